A Train change should be one of two things: the Train's current state, or a removal that may say which Train took it over. Today both kinds can come out contradictory. A state whose Members array was never initialized becomes an upsert that claims to have Members, yet fails as soon as they are read. A removal can also claim that the Train was absorbed into itself. We want such a state to arrive as a Train with no Members, and such a removal to name no absorbing Train, so readers can trust what a change says. Everything else stays as it is.

DesktopTrainSyncChange documents two shapes, and the comment on Removal leans on a sharp distinction: a null Members means there is no state at all, not an empty member list. So a reader has two legitimate cases to handle, null and a real array. The factories are where these shapes are made, and both currently pass a questionable argument straight through, which lets a third, meaningless shape out.

On the Upsert side the cause is the type. state.Members is an ImmutableArray, a struct whose default value wraps no array. Upsert hands it to a parameter of type ImmutableArray<DesktopTrainSyncMember>?, and wrapping a struct in a nullable always yields a value. A default array therefore becomes a Members whose HasValue is true, so it passes a HasValue or `is not null` check, but throws a NullReferenceException on Length or in a foreach. The failure shows up in whatever reads the change, away from the state that caused it.

On the Removal side, absorbedInto is copied unchecked. AbsorbedInto is meant to name the Train that took this one over, and a removed Train cannot be that Train. If the two Guids match, a reader that follows the reference lands on the Train that was just removed, and one that follows it repeatedly never gets anywhere. The useful content of such a removal is simply that the Train is gone, with no known absorber.

Two examples. Take a state with default Members and call Upsert with revision 7: today Members.HasValue is true, Members.Value.IsDefault is true, and Members.Value.Length throws; with the new lines HasValue is still true and Length is 0. Take Train A and call Removal with revision 4 and absorbedInto A: today AbsorbedInto is A; afterwards it is null, while Removed stays true and Revision stays 4. With a different Train B as absorber, AbsorbedInto is B both before and after.

I settle this in the two factories rather than in the record's constructor. Normalizing there would mean declaring Members and AbsorbedInto as explicit properties, which can move them in the order in which reflection, and so possibly a serializer, sees them. These types probably travel through a serializer, and I don't want to touch stored bytes for this. It could also hide malformed input from validation that probably sits in the reading code. The price is that a direct constructor call still takes its arguments as they are, so the comment on the record should say that.

Throwing is the other obvious choice, and I reject it. The store rebuilds batches from its saved rows through both Upsert and Removal, so an exception there could let one odd row block every other Train in the batch. Both bad inputs have one sensible reading, no Members and no known absorber, so I can give that reading without losing information. Mapping default Members to null would be wrong, because null is reserved for removals.

I test IsDefault rather than IsDefaultOrEmpty: an array that is already empty is fine and can pass through untouched, as does any array with entries. The comparison of a Guid? with a Guid is false when absorbedInto is null, so an ordinary removal without an absorber keeps its null. I leave the empty Guid alone, since nothing in these lines says it can't be an identifier. Revisions also remain taken as given. The signatures don't change, so existing calls compile as before. The comment saying Upsert copies every field, and the one saying AbsorbedInto is null unless supplied, both need correcting.

Tests should pin down four things: an upsert from default Members has a non-null array of length 0; an upsert from a filled array keeps the same entries in the same order; a removal naming its own Train has a null AbsorbedInto while Removed and Revision are intact; and a removal naming another Train keeps that Guid. A removal should also still have null Members, so that the line between no state and no Members stays where the comment puts it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One Train's authoritative sync state: its name and naming provenance, its set flag,
 /// the Guid it was left by (if any), its direct Members, and its current placement.
+/// A Train without Members carries an empty array. An uninitialized array means the same and
+/// becomes an empty one when the state is turned into an upsert.
 /// </summary>
 internal sealed record DesktopTrainSyncState(
     Guid TrainId,
@@ -18,8 +20,9 @@
 
 /// <summary>
 /// An incremental Train fact: either an upsert carrying the Train's current state, or a
-/// Removal that carries no state and may name the Train it was absorbed into. Revision is
+/// Removal that carries no state and may name the other Train it was absorbed into. Revision is
 /// the per-Train sequence the change was authored at.
+/// Upsert and Removal keep to these two shapes; the constructor takes its arguments as they are.
 /// </summary>
 internal sealed record DesktopTrainSyncChange(
     Guid TrainId,
@@ -35,20 +38,39 @@
 {
     /// <summary>
     /// Copies every field of the state into the change, with Removed false and AbsorbedInto null,
-    /// so an upsert never names an absorbing Train. The revision is taken as given; nothing here
-    /// checks that it rises per Train.
+    /// so an upsert never names an absorbing Train. Members is always a readable array: an
+    /// uninitialized one in the state is carried as an empty list. The revision is taken as given;
+    /// nothing here checks that it rises per Train.
     /// </summary>
     internal static DesktopTrainSyncChange Upsert(DesktopTrainSyncState state, long revision)
         => new(state.TrainId, revision, false,
-            state.Name, state.NameOrigin, state.LeftBy, state.IsSet, state.Members, state.Placement, null);
+            state.Name, state.NameOrigin, state.LeftBy, state.IsSet,
+            ReadableMembers(state.Members), state.Placement, null);
 
     /// <summary>
     /// A removal leaves Name, NameOrigin, LeftBy, Members and Placement null and IsSet false.
     /// Readers must check Removed before reading them, because a null Members here means no state
-    /// at all, not an empty member list. AbsorbedInto stays null unless the caller supplies it.
+    /// at all, not an empty member list. AbsorbedInto stays null unless the caller supplies a Train
+    /// other than the removed one.
     /// </summary>
     internal static DesktopTrainSyncChange Removal(Guid trainId, long revision, Guid? absorbedInto = null)
-        => new(trainId, revision, true, null, null, null, false, null, null, absorbedInto);
+        => new(trainId, revision, true, null, null, null, false, null, null,
+            OtherTrain(trainId, absorbedInto));
+
+    /// <summary>
+    /// A default array wrapped in a nullable is not null, yet throws as soon as it is read.
+    /// Only null may mean "no state", so a default array becomes an empty one.
+    /// </summary>
+    private static ImmutableArray<DesktopTrainSyncMember> ReadableMembers(
+        ImmutableArray<DesktopTrainSyncMember> members)
+        => members.IsDefault ? ImmutableArray<DesktopTrainSyncMember>.Empty : members;
+
+    /// <summary>
+    /// A removed Train cannot have absorbed itself. Naming it would send readers back to the Train
+    /// that is gone, so it counts as no absorbing Train.
+    /// </summary>
+    private static Guid? OtherTrain(Guid trainId, Guid? absorbedInto)
+        => absorbedInto == trainId ? null : absorbedInto;
 }
 
 /// <summary>One sync batch: the Train facts recorded for one authored operation.</summary>
